The camera shake fights the follow logic. While a shake runs, the camera is held at the position it had when the shake began, so it stops tracking the player for the whole shake and then has to catch up from that stale spot. This is most visible when the player is moving fast at the moment of the hit. Calling a shake again while one is still running also makes two shakes write the camera at once. The camera should keep following the player while it shakes, and a new shake should take over cleanly from the old one.

Each frame, Update calls FollowTarget, which eases the camera toward the player. It lerps from transform.position to the player position, lifted by cameraYAxisOffset and kept at the camera's own z, with a factor of cameraFollowSpeed times Time.deltaTime. In preparation it writes an absolute position with x at zero. The shake coroutine takes a snapshot of transform.position and transform.eulerAngles when it starts. After every `yield return null` it writes that snapshot plus a random jitter straight back into the transform.

The cause is frame order. Coroutines that yield null resume after Update, so in every shaking frame the follow step moves the camera first and the coroutine then overwrites it with startPos plus jitter. For the whole cameraShakeTime of 0.5 seconds the follow step has no effect. On the last frame shakePower is 0, so the coroutine puts the camera back exactly on startPos, and following resumes from there. Rotation is pinned the same way to startEulerPos.

Here is an example at a steady 60 fps. The camera sits at x 0 and the player is at x 10 when the shake starts. Today the follow step moves the camera to about 0.83 each frame, and the coroutine moves it back to 0 plus up to ±0.5 times shakePower. After half a second the camera is at 0 and the gap is still 10. If the camera instead keeps easing while it shakes, each frame closes about 8.3 percent of the gap. Thirty frames leave roughly 10 × 0.9167^30 ≈ 0.74 units, with the jitter laid on top of that moving position.

My fix separates the shake from the pose it disturbs. The coroutine no longer touches the transform. It only computes a shakeOffset (x and y jitter) and a shakeRoll (z rotation jitter) with the same Random.Range calls, in the same order and with the same shakePower falloff. Update gets three steps. RemoveShake takes off the offset and roll that were put on last frame. FollowTarget then runs on the steady pose exactly as it does today. ApplyShake then puts the current offset and roll on top and remembers them as appliedShakeOffset and appliedShakeRoll. The lerp therefore always starts from the unshaken position, so the jitter never feeds into the follow math and cannot drift.

The code suggests another way: let the coroutine keep writing the transform but read the follow position every frame instead of a snapshot. That still needs the follow step to know about the shake. It also keeps two writers of the transform in one frame and makes correctness depend on their order. A third way is to keep a separate "followPosition" field and always write followPosition plus offset. That would write the transform every frame even in NotInGame, where FollowTarget deliberately does nothing today, and could override anything else that moves the camera in menus. Taking off and putting back only what the shake itself added avoids that.

For the same reason, RemoveShake and ApplyShake return early when there is nothing to take off or put on. When no shake is active, Update does what it does today: only FollowTarget touches the transform. That also keeps eulerAngles from being read and written every frame for no reason. In preparation, FollowTarget writes an absolute position after RemoveShake, and the shake then goes on top, so shakes during preparation still show. The shake offset has a zero z, so the z the follow step preserves is untouched.

A shake called while another runs now stops the old coroutine before starting the new one. The handle is kept in shakeCoroutine and cleared when a coroutine finishes normally. This is needed because two coroutines would both write shakeOffset every frame and the last one to resume would win. Because shakes are no longer relative to a snapshot, restarting cannot bake the old jitter into a new base pose, which today's snapshot of an already shaken transform would do.

When the loop ends, shakePower is exactly 0 because shakeTimer is clamped to cameraShakeTime, so the last offset is already zero. I still reset shakeOffset and shakeRoll to zero explicitly after the loop. On the next Update, RemoveShake takes off whatever was still applied, and the camera ends on its followed pose rather than on a frozen one. If the component is disabled mid-shake, the coroutine keeps running on the active GameObject while Update stops. I add an OnDisable that stops the coroutine and zeroes the pending shake. The offset still on the transform is then taken off on the first Update after the component is enabled again, instead of a stale offset being reapplied forever.

The public surface stays the same. ShakeCamera still takes no arguments and starts a 0.5 second shake with the same amplitude. PlayerController calls it through CameraController.Instance, and that keeps working. The file header comment says the coroutine writes position and rotation in the same frames as the follow step, and the coroutine comment says the offset is applied to a starting pose. Both become false and need rewording. The jitter is applied one frame after it is computed, because the coroutine runs after Update, which is not noticeable at this magnitude.

A play-mode test should pin down the main behaviour. With the player at x 10 and the camera at x 0, the camera x after a full shake should be well past halfway to the player, not back at 0. Another test should start a shake, call ShakeCamera again halfway, and check that once everything finishes the camera roll matches its pre-shake z and the position matches an unshaken follow run. A last test should check that with no shake the transform is written only by FollowTarget.

@@ -3,8 +3,9 @@
  * FollowTarget, which reads the game status from the GameController instance fetched in Start.
  * During preparation the camera is pinned at x zero; in play it eases toward the player, lifted by
  * the y offset, while keeping its own z. The player transform is cached the first time the
- * controller reports one. The shake coroutine writes position and rotation in the same frames as
- * the follow step.
+ * controller reports one. The shake coroutine only computes a jitter offset and roll; Update takes
+ * last frame's shake off, runs the follow step, then puts the new shake on top, so the camera keeps
+ * tracking the player while it shakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 
 	private const float cameraShakeTime = 0.5f;
 
+	// Shake is kept as an offset on top of the followed pose so both can run at once.
+	private Vector3 shakeOffset;
+	private float shakeRoll;
+	private Vector3 appliedShakeOffset;
+	private float appliedShakeRoll;
+	private Coroutine shakeCoroutine;
+
 	private void Awake ()
 	{
 		Instance = this;
@@ -37,9 +45,22 @@
 	}
 
 
+	private void OnDisable ()
+	{
+		if (shakeCoroutine != null) {
+			StopCoroutine (shakeCoroutine);
+			shakeCoroutine = null;
+		}
+		shakeOffset = Vector3.zero;
+		shakeRoll = 0;
+	}
+
+
 	private void Update ()
 	{
+		RemoveShake ();
 		FollowTarget ();
+		ApplyShake ();
 	}
 
 	/// <summary>
@@ -88,20 +109,54 @@
 
 
 	/// <summary>
-	/// Shake the camera.
+	/// Takes back the shake applied last frame so following works from the steady pose.
+	/// </summary>
+	private void RemoveShake ()
+	{
+		if (appliedShakeOffset == Vector3.zero && appliedShakeRoll == 0)
+			return;
+
+		transform.position -= appliedShakeOffset;
+		Vector3 euler = transform.eulerAngles;
+		euler.z -= appliedShakeRoll;
+		transform.eulerAngles = euler;
+
+		appliedShakeOffset = Vector3.zero;
+		appliedShakeRoll = 0;
+	}
+
+	/// <summary>
+	/// Puts the current shake on top of the steady pose.
+	/// </summary>
+	private void ApplyShake ()
+	{
+		if (shakeOffset == Vector3.zero && shakeRoll == 0)
+			return;
+
+		transform.position += shakeOffset;
+		Vector3 euler = transform.eulerAngles;
+		euler.z += shakeRoll;
+		transform.eulerAngles = euler;
+
+		appliedShakeOffset = shakeOffset;
+		appliedShakeRoll = shakeRoll;
+	}
+
+	/// <summary>
+	/// Shake the camera. A shake already running is replaced by the new one.
 	/// </summary>
 	public void ShakeCamera ()
 	{
-		StartCoroutine (ShakeCameraCoroutine ());
+		if (shakeCoroutine != null)
+			StopCoroutine (shakeCoroutine);
+		shakeCoroutine = StartCoroutine (ShakeCameraCoroutine ());
 	}
 
 	private IEnumerator ShakeCameraCoroutine ()
 	{
 		float shakeTimer = 0;
-		// Each frame's offset is applied to this starting pose rather than added to the last one,
-		// so the jitter does not drift.
-		Vector3 startPos = transform.position;
-		Vector3 startEulerPos = transform.eulerAngles;
+		// Each frame's offset replaces the last one rather than adding to it, and Update takes the
+		// previous one off before following, so the jitter does not drift.
 		while (shakeTimer < cameraShakeTime) {
 			yield return null;
 			shakeTimer += Time.deltaTime;
@@ -112,15 +167,15 @@
 			// keeps the offsets within ±0.25.
 			float shakePower = 1 - shakeTimer / cameraShakeTime;
 
-			Vector3 pos = startPos;
-			pos.x += Random.Range (-0.5f, 0.5f) * shakePower;
-			pos.y += Random.Range (-0.5f, 0.5f) * shakePower;
+			Vector3 offset = Vector3.zero;
+			offset.x = Random.Range (-0.5f, 0.5f) * shakePower;
+			offset.y = Random.Range (-0.5f, 0.5f) * shakePower;
 
-			Vector3 rotEuler = startEulerPos;
-			rotEuler.z += Random.Range (-0.5f, 0.5f) * shakePower;
-
-			transform.position = pos;
-			transform.eulerAngles = rotEuler;
+			shakeOffset = offset;
+			shakeRoll = Random.Range (-0.5f, 0.5f) * shakePower;
 		}
+		shakeOffset = Vector3.zero;
+		shakeRoll = 0;
+		shakeCoroutine = null;
 	}
 }
